The required-fields message can show internal text instead of a field name. Callers put a placeholder in the field list so that the summary assessment date is not caught by the assessment-date rewrite. That placeholder only becomes "Summary Assessment Date" when the summary date is flagged as invalid. If the summary date is simply missing, the dialog shows the raw placeholder. The same thing happens if the date check fails part-way. The dialog should always show the readable label. The invalid-date and future-date wording should stay exactly as it is today.

ShowValidationMsg builds a "required" message from a comma-separated field list and then rewrites some labels. The summary assessment date needs its own handling. Its visible label, "Summary Assessment Date", contains ASSESS_DATE_LABEL, "Assessment Date", so the replacement that marks the assessment date as invalid would also rewrite the summary entry. The comment on SUMM_ASSESS_DATE_TOKEN explains that this is why the token "Summary AssessmentXDate" exists. Callers put the token into fieldList instead of the label. The method later swaps the token for the real label together with a reason suffix.

The problem is that the swap only happens inside the invalidSummAssessDate branch. That branch always replaces the token with SUMM_ASSESS_DATE_LABEL plus either " (future date not allowed)" or " (invalid date)". When the flag is false, nothing touches the token. Consider a form where the summary date is just empty, so it is required but not invalid. The caller still lists the token, and the dialog prints "Summary AssessmentXDate" to the user. The T521 window calls this method with a field list, so this is probably reachable from the real forms.

A second route leads to the same result. Everything sits inside a try block, and the catch only logs. If AgeCalculationHelper.validateAgeDateIsFuture throws while the summary branch runs, the replacement never happens. The box then shows whatever msg holds at that point, including the token. The catch comment even says so.

Here is a concrete case. Take fieldList "Title, Summary AssessmentXDate" with every flag left at its default. The split on commas gives two entries, so msg starts as "These fields are required:" followed by a newline and the list. The ", " replacement then splits it into lines ending in "Title" and "Summary AssessmentXDate". The second line is internal text. With the fix, the last line reads "Summary Assessment Date". If invalidSummAssessDate is true and the date lies in the future, both the current and the new code end with "Summary Assessment Date (future date not allowed)". That output must not change.

One fix the code suggests is to add an else branch that replaces the token with the plain label. That covers the unflagged case. It does not cover the catch path, because an exception inside the flagged branch jumps past both branches. A better approach is to decide the text that will stand in for the token, and then do one unconditional replacement after the try/catch, just before MessageBox.Show. I keep a local summLabel that starts as SUMM_ASSESS_DATE_LABEL. When invalidSummAssessDate is set, I overwrite it with the label plus its reason. After the catch, I replace the token with summLabel. If the date check throws, summLabel still holds the plain label, so the user at least sees a readable field name. string.Replace with non-null arguments does not throw, so this step cannot fail outside the try.

The order of the rewrites still matters, and this design keeps it. The token has to become the real label only after the assessment-date replacement has run. Otherwise "Assessment Date" inside "Summary Assessment Date" would get the assessment date's suffix. Moving the token replacement after the whole try block keeps it after that step. Moving it after the ", " line break replacement is also harmless. None of the three possible summary texts contains ", ", so the line breaks come out the same as before.

The two date branches currently repeat the same six lines. Each calls validateAgeDateIsFuture with day, year, month and picks one of two suffixes from the out flag. Because the summary text is now computed apart from the message, I move that decision into a small private helper. It takes a label and the month, day and year strings, and returns the label with the right suffix. It passes the parts on as day, year, month, exactly as both branches do today, and I move the comment about that order onto the helper. The assessment-date branch then becomes a single Replace that uses the helper's result. Keeping both dates on one helper means the wording cannot drift apart between the summary case and the main case. The helper is private, so no caller sees a new name.

Behaviour for the main assessment date stays the same. invalidAgeRange still wins over invalidAssessDate through the existing else-if. The out-of-range text still comes from INVALID_ASSESS_DATE_MSG. The future and invalid suffixes are the same literals. If the helper throws, it does so before msg is assigned, so msg keeps its earlier content, just as it does when the inline call throws today. The exception is still caught and logged with ExceptionHelper.LogException(ex.Message), and the title, buttons and icon of the box do not change.

For the edge cases, an empty or null fieldList still gives an empty message. Replacing the token in an empty string does nothing, so the documented behaviour stays. If the caller sets invalidSummAssessDate but does not list the token, the replacement finds nothing, as before. The helper still calls the date check in that case, which is also what happens today. A field list that contains neither the token nor the assessment date is untouched.

Three comments become wrong and need rewording. The doc comment on SUMM_ASSESS_DATE_TOKEN should say that the token is always turned back into the readable label before display, with a reason added only when the summary date is flagged. The summary on ShowValidationMsg should say the same from the caller's side. The catch comment, which says the box shows whatever msg holds, should note that the summary token is still resolved afterwards.

A test, probably through a seam around MessageBox or by pulling the message building out later, should pin these outputs. Take "Title, Summary AssessmentXDate" with no flags: the output should end in "Summary Assessment Date". With invalidSummAssessDate set and a future date, it should end in the future-date wording. With a past but impossible date, it should end in the invalid-date wording. A list that contains both "Assessment Date" and the token, with invalidAssessDate set, should show the suffix only on the first entry. The summary entry should be plain.

@@ -35,7 +35,9 @@
         /// <summary>
         /// The token does not contain ASSESS_DATE_LABEL. The label "Assessment Date" is a substring
         /// of "Summary Assessment Date", so the summary entry needs a separate token. Otherwise the
-        /// assessment-date replacement would also rewrite it.
+        /// assessment-date replacement would also rewrite it. ShowValidationMsg always turns the
+        /// token back into the readable label before the message is shown, and adds the reason
+        /// only when the summary date is flagged as invalid.
         /// </summary>
         public const string SUMM_ASSESS_DATE_TOKEN = "Summary AssessmentXDate";
         private const string SUMM_ASSESS_DATE_LABEL = "Summary Assessment Date";
@@ -162,7 +164,8 @@
         /// <summary>
         /// The date flags only rewrite labels that appear in fieldList. With an empty fieldList
         /// they change nothing and an empty message is shown. invalidAgeRange takes precedence over
-        /// invalidAssessDate.
+        /// invalidAssessDate. SUMM_ASSESS_DATE_TOKEN in fieldList is always shown as
+        /// "Summary Assessment Date", with a reason added only when invalidSummAssessDate is set.
         /// </summary>
         public static MessageBoxResult ShowValidationMsg(string fieldList = null, 
                                                             bool invalidAgeRange = false, 
@@ -177,6 +180,9 @@
             )
         {
             string msg = string.Empty;
+            // Text that stands in for SUMM_ASSESS_DATE_TOKEN. It stays the plain label unless the
+            // summary date is flagged and checked successfully.
+            string summLabel = SUMM_ASSESS_DATE_LABEL;
             try 
             {
                 if (!string.IsNullOrEmpty(fieldList))
@@ -193,33 +199,12 @@
                 }
                 else if (invalidAssessDate)
                 {
-                    bool invalidFutureDate = false;
-                    // Passed as day, year, month, which differs from the order of this method's
-                    // own parameters. The out flag chooses the future-date wording over the
-                    // invalid-date wording.
-                    AgeCalculationHelper.validateAgeDateIsFuture(day, yr, mo, out invalidFutureDate);
-                    if (invalidFutureDate)
-                    {
-                        msg = msg.Replace(FormValidationHelper.ASSESS_DATE_LABEL, FormValidationHelper.ASSESS_DATE_LABEL + " (future date not allowed)");
-                    }
-                    else
-                    {
-                        msg = msg.Replace(FormValidationHelper.ASSESS_DATE_LABEL, FormValidationHelper.ASSESS_DATE_LABEL + " (invalid date)");
-                    }
+                    msg = msg.Replace(FormValidationHelper.ASSESS_DATE_LABEL, DescribeInvalidDate(FormValidationHelper.ASSESS_DATE_LABEL, mo, day, yr));
                 }
 
                 if (invalidSummAssessDate)
                 {
-                    bool invalidFutureDate = false;
-                    AgeCalculationHelper.validateAgeDateIsFuture(sday, syr, smo, out invalidFutureDate);
-                    if (invalidFutureDate)
-                    {
-                        msg = msg.Replace(FormValidationHelper.SUMM_ASSESS_DATE_TOKEN, SUMM_ASSESS_DATE_LABEL + " (future date not allowed)");
-                    }
-                    else
-                    {
-                        msg = msg.Replace(FormValidationHelper.SUMM_ASSESS_DATE_TOKEN, SUMM_ASSESS_DATE_LABEL + " (invalid date)");
-                    }
+                    summLabel = DescribeInvalidDate(SUMM_ASSESS_DATE_LABEL, smo, sday, syr);
                 }
 
                 //just in case
@@ -230,11 +215,36 @@
             catch (Exception ex)
             {
                 // Errors are only logged. The box below still shows whatever msg holds at that
-                // point.
+                // point, apart from the summary token, which is still resolved below.
                 ExceptionHelper.LogException(ex.Message);
             }
 
+            // Resolved after the assessment-date replacement so that "Assessment Date" inside the
+            // summary label is never rewritten, and outside the try so the token never reaches the
+            // user, even when the date check fails.
+            msg = msg.Replace(FormValidationHelper.SUMM_ASSESS_DATE_TOKEN, summLabel);
+
             return MessageBox.Show(msg, "Required information missing", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+        }
+
+        /// <summary>
+        /// Returns the label followed by the reason the date was rejected. The out flag of the
+        /// date check chooses the future-date wording over the invalid-date wording.
+        /// </summary>
+        private static string DescribeInvalidDate(string label, string mo, string day, string yr)
+        {
+            bool invalidFutureDate = false;
+            // Passed as day, year, month, which differs from the order of this method's own
+            // parameters.
+            AgeCalculationHelper.validateAgeDateIsFuture(day, yr, mo, out invalidFutureDate);
+            if (invalidFutureDate)
+            {
+                return label + " (future date not allowed)";
+            }
+            else
+            {
+                return label + " (invalid date)";
+            }
         }
 
         //store as we add some
